The tests for the exploding cherry barely touch its busiest path. Contact with a zombie can report on every physics step, yet only one follow-up contact is checked, and nothing shows that two bullets explode independently or that the shooter sets off no blast while it waits out its lifetime. The tests also look the same methods and components up by name or type again at each use, which makes longer contact needlessly costly to cover. Make that repeated work cheap and cover sustained contact, separate bullets and the quiet wait, keeping every existing check.

The path that matters here is the bullet's contact handling. In Unity, OnTriggerEnter2D arrives once when two colliders meet, and OnTriggerStay2D then arrives on physics steps for as long as they overlap. An explosion is a heavy thing to repeat, so the valuable property is that everything after the first contact does nothing. The present test calls Enter once and Stay once, then asks for a single explosion and a single bullet death. That is the right property, checked over the shortest possible contact.

The way the test is written also discourages a longer contact. Each callback is preceded by its own bullet.GetComponent<OverloadCherryBullet>() call, so the lookup is part of the repeated work. Putting the Stay call in a loop as it stands would mean one component lookup per iteration, purely as overhead. The component does not change between calls, so one lookup right after the shot is enough.

The same habit shows in the reflection. CherryExplode is an expression-bodied property, so every read runs AccessTools.Method again, and the Damage setter, Bullet.Die and Plant.Die are resolved inline where they are recorded. These searches always give the same answer, because they start from typeof and nameof. I want them held in static readonly fields, since xUnit builds a fresh instance of the class for each test and instance fields would repeat the search.

I should be honest about the size of the gain. A handful of reflection searches is small, and installing the recorders probably costs more than finding their targets. I leave the recorders alone, because each test needs its own list and its own disposal, and sharing one would let calls from one test leak into another. What the change really buys is that repeated callbacks cost only the callbacks, which makes it reasonable to hold contact for many steps.

Static fields raise a question of timing. The game types might need the shared fixture to be ready before they are touched. The class has no explicit static constructor in what I am adding, and these initializers run when a test method that reads one of the fields needs them, by which time xUnit has already created the collection fixture. The one difference is that a lookup that throws would now surface as a type initialization failure for every test that uses a field, not just one. Since the same four lookups already serve the present tests, I accept that.

Firing is the other repeated sequence: find the shooter component, call MyAnimShoot, copy bulletArray and take the last entry. I put it in one helper that returns the bullet together with its OverloadCherryBullet. The copy of the array stays, as it happens once per shot and is not inside any loop; replacing it with direct indexing would rely on details of that collection for almost no benefit. Fetching the component immediately is safe, because the shooting test already asserts that it is present without stepping the engine first.

For the contact test I keep Enter first and follow it with fifty Stay calls, which is one second of contact at the 0.02 step the test uses. Take a bullet whose guard fails from the second Stay onwards. With the present lines it sees Enter and one Stay, records one explosion and passes. With fifty Stay calls it records more than one, and explode.List.Single() throws. A correct bullet gives one explosion and one death either way, so the checks on the explosion's arguments keep their meaning.

A cheap early exit can also be wrong in the opposite direction. If the mark saying that a bullet has exploded were shared between bullets, the single-bullet test would still pass, while every bullet after the first would do nothing. So I want a case with two bullets, both fired before either touches anything, then held in contact by alternating calls. With a shared mark the explosion list would hold one entry; with a mark per bullet it holds two, and the death list holds two as well. Each explosion should carry the damage of 1800.

I give each of the two bullets its own zombie in that case. If the first explosion had some effect on the zombie it was aimed at, a shared target could make the second contact behave differently for a reason that has nothing to do with the guard. Building a zombie with a BoxCollider2D then occurs three times across the tests, so it goes into a small helper that returns both the object and the collider. The tests still destroy the zombies themselves, as they do today.

The lifetime test has a quieter gap on the per-step side. It steps 29 times by one second and checks only that nothing died. An extra blast during that wait would go unnoticed unless its damage differed from 200, because the later check looks at the first recorded explosion only. Asserting that the explosion list is also empty at 29 seconds closes that. For instance, a stray blast of 200 in the tenth second passes with the present lines and fails with the new check, while the later step of 1.5 seconds still has to produce Plant.DieReason.Default and 200.

I considered replacing the 29 one-second steps with one large step to save time. I prefer to leave them, because the count of separate steps is itself what exercises the per-step timer, and a single jump would test less. Running the whole lifetime at 0.02 seconds would go the other way, with 1450 steps before the check for no clear extra information.

Order matters in a few places. The Damage recorder still has to be installed before the shot, or the expected 60 would never be captured. The explosion and death recorders still go in before the engine step and the first contact. The comment saying that the other tests use Place alone stops being accurate once they also go through the firing helper, so I reword it to say only that they do not load the plugin. No assertion is dropped or weakened.

@@ -18,7 +18,12 @@
 
         public OverloadCherryShooterTests(ProgramFixture fixture) => this.fixture = fixture;
 
-        private static System.Reflection.MethodBase CherryExplode => AccessTools.Method(typeof(BoardAction), nameof(BoardAction.CreateCherryExplode));
+        // Static, because xUnit builds a new instance for every test and each of these is a
+        // reflection search by name that always gives the same method.
+        private static readonly System.Reflection.MethodBase CherryExplode = AccessTools.Method(typeof(BoardAction), nameof(BoardAction.CreateCherryExplode));
+        private static readonly System.Reflection.MethodBase SetDamage = AccessTools.PropertySetter(typeof(Bullet), nameof(Bullet.Damage));
+        private static readonly System.Reflection.MethodBase BulletDie = AccessTools.Method(typeof(Bullet), nameof(Bullet.Die));
+        private static readonly System.Reflection.MethodBase PlantDie = AccessTools.Method(typeof(Plant), nameof(Plant.Die));
 
         /// <summary>
         /// The Shoot child is placed at (3, 1) before the holder is activated, so the spawn point
@@ -34,20 +39,40 @@
             return (holder, plant);
         }
 
+        /// <summary>
+        /// Fires one shot and returns the bullet with its cherry component, so that a test can
+        /// repeat the contact callbacks without looking the component up each time.
+        /// </summary>
+        private static (Bullet Bullet, OverloadCherryBullet Cherry) Fire(Shooter plant)
+        {
+            plant.GetComponent<OverloadCherryShooter_BepInEx.OverloadCherryShooter>().MyAnimShoot();
+            var bullet = Board.Instance.bulletArray.ToArray().Last();
+            return (bullet, bullet.GetComponent<OverloadCherryBullet>());
+        }
+
+        /// <summary>
+        /// A zombie with a collider for a bullet to touch. The test destroys it.
+        /// </summary>
+        private static (GameObject Zombie, BoxCollider2D Collider) Target()
+        {
+            var zombie = new GameObject("zombie");
+            zombie.AddComponent<Zombie>();
+            return (zombie, zombie.AddComponent<BoxCollider2D>());
+        }
+
         [Fact]
         public void ItShootsExplodingCherries()
         {
-            // Only this test loads the plugin; the other tests here use Place alone.
+            // Only this test loads the plugin; the other tests here do not ask for it.
             fixture.Plugin("com.overloadcherryshooter.bepinex");
             var (holder, plant) = Place();
-            using var damage = Helpers.Record(AccessTools.PropertySetter(typeof(Bullet), nameof(Bullet.Damage)), Priority.Normal);
-            plant.GetComponent<OverloadCherryShooter_BepInEx.OverloadCherryShooter>().MyAnimShoot();
-            var bullet = Board.Instance.bulletArray.ToArray().Last();
+            using var damage = Helpers.Record(SetDamage, Priority.Normal);
+            var (bullet, cherry) = Fire(plant);
             Assert.Equal(BulletType.Bullet_OverloadCherry, bullet.theBulletType);
             Assert.Equal(2, bullet.theBulletRow);
             // The bullet starts at the Shoot x of 3 plus 0.1, checked to three decimals.
             Assert.Equal(3.1f, bullet.transform.position.x, 3);
-            Assert.NotNull(bullet.GetComponent<OverloadCherryBullet>());
+            Assert.NotNull(cherry);
             // The Damage setter is called once, with 60.
             Assert.Equal(60, damage.List.Single()[0]);
             fixture.ClearBoard();
@@ -58,20 +83,17 @@
         public void ItsBulletExplodesOnAZombie()
         {
             var (holder, plant) = Place();
-            plant.GetComponent<OverloadCherryShooter_BepInEx.OverloadCherryShooter>().MyAnimShoot();
-            var bullet = Board.Instance.bulletArray.ToArray().Last();
-            var zombie = new GameObject("zombie");
-            zombie.AddComponent<Zombie>();
-            var collider = zombie.AddComponent<BoxCollider2D>();
+            var (_, cherry) = Fire(plant);
+            var (zombie, collider) = Target();
             using var explode = Helpers.Record(CherryExplode, Priority.Normal);
-            using var die = Helpers.Record(AccessTools.Method(typeof(Bullet), nameof(Bullet.Die)), Priority.Normal);
+            using var die = Helpers.Record(BulletDie, Priority.Normal);
             // The engine is stepped once before the bullet meets the zombie.
             Engine.Step(0.02f);
 
-            // Enter and then Stay with the same collider still give one explosion and one bullet
-            // death.
-            bullet.GetComponent<OverloadCherryBullet>().OnTriggerEnter2D(collider);
-            bullet.GetComponent<OverloadCherryBullet>().OnTriggerStay2D(collider);
+            // Enter and then a second of Stay, 50 steps of 0.02 s, with the same collider still
+            // give one explosion and one bullet death.
+            cherry.OnTriggerEnter2D(collider);
+            for (int i = 0; i < 50; i++) cherry.OnTriggerStay2D(collider);
 
             var call = explode.List.Single();
             // Arguments 1 to 3 are the row 2, the bomb type and the damage 1800.
@@ -85,15 +107,46 @@
         }
 
         [Fact]
+        public void EachBulletExplodesOnceForItself()
+        {
+            var (holder, plant) = Place();
+            var (_, first) = Fire(plant);
+            var (_, second) = Fire(plant);
+            var (zombie, collider) = Target();
+            var (otherZombie, otherCollider) = Target();
+            using var explode = Helpers.Record(CherryExplode, Priority.Normal);
+            using var die = Helpers.Record(BulletDie, Priority.Normal);
+            Engine.Step(0.02f);
+
+            // The first bullet being spent must not silence the second.
+            first.OnTriggerEnter2D(collider);
+            second.OnTriggerEnter2D(otherCollider);
+            for (int i = 0; i < 50; i++)
+            {
+                first.OnTriggerStay2D(collider);
+                second.OnTriggerStay2D(otherCollider);
+            }
+
+            Assert.Equal(2, explode.List.Count());
+            Assert.All(explode.List, call => Assert.Equal(1800, call[3]));
+            Assert.Equal(2, die.List.Count());
+            Object.DestroyImmediate(zombie);
+            Object.DestroyImmediate(otherZombie);
+            fixture.ClearBoard();
+            Object.DestroyImmediate(holder);
+        }
+
+        [Fact]
         public void ItDiesAfterThirtySecondsAndBlowsUp()
         {
             var (holder, plant) = Place();
-            using var die = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.Die)), Priority.Normal);
+            using var die = Helpers.Record(PlantDie, Priority.Normal);
             using var explode = Helpers.Record(CherryExplode, Priority.Normal);
             // 29 one-second steps leave it alive, and 1.5 s more crosses 30 s, when it dies with
             // Default and blasts for 200.
             for (int i = 0; i < 29; i++) Engine.Step(1f);
             Assert.Empty(die.List);
+            Assert.Empty(explode.List);
             Engine.Step(1.5f);
             Assert.Equal(Plant.DieReason.Default, die.List.First()[0]);
             Assert.Equal(200, explode.List.First()[3]);
